The institution invoice detail can only hand over its patient rows as one flat list. A printed listing that runs over several sheets needs a subtotal on each sheet, the amount carried from earlier sheets and a running total, and today every print screen has to work these out itself, including reading the one amount that is stored as text. Let the detail object provide the rows split by a chosen number per page with those totals, plus a total for the whole list. Blank text counts as zero; unreadable text must stop with an error identifying the prescription. The serialized shape must not change.

KurumaFaturaDetailPrintObject is a print object, yet all it offers is a List of HastaListe rows and one KurumaOzetFaturaPrintObject. The header comment says as much: nothing here computes or checks values. For a listing that fits on one sheet that is tolerable. For a longer one, whoever prints it has to cut the rows into pages and keep three sets of sums going.

The summary object cannot fill that gap. Its own comment states that every member is a string and that amounts arrive already formatted for printing. It describes the invoice as a whole, so it has nothing to say about where a page ends, and text is a poor starting point for carrying a sum from one sheet to the next. The rows are the only numeric source.

The rows have one trap of their own. ilac_tutar, hasta_kat_pay, muayene_kat_pay, recete_kat_pay and kkp are decimal, but ilac_katilim_payi_elden is a string. A screen that adds up the columns gets five of them for free and has to parse the sixth, and two screens can easily parse it differently. That is the strongest reason to do the adding once, next to the row type.

Changing ilac_katilim_payi_elden to decimal would be the tidy cure, but the property is a DataMember, and its type and name are part of what gets serialized. Whatever fills it today probably writes formatted text. So the string stays as it is and the row gains a method, EldenTutar, that reads it as an amount.

That method needs to know how the text was written, and nothing in the row says so. Hard-coding a Turkish culture would be a guess, so the caller passes an IFormatProvider. Passing null falls back to the current culture, which is how decimal parsing already behaves in .NET, and the doc comment says that too. I use NumberStyles.Currency so that group separators and the culture's currency symbol are accepted.

The provider matters more than it looks. With a Turkish culture "12,50" reads as 12.50, but "12.50" reads as 1250, because the dot is a group separator there and the parser does not insist on groups of three. Refusing group separators would avoid that and would also reject a legitimate "1.250,50". I prefer to accept them and state plainly that the provider has to match the one the text was written with.

Blank text counts as zero, since a row with nothing paid by hand plausibly leaves it empty. Text that is present but unreadable is another matter: treating it as zero would print a total that is quietly too low on an invoice. EldenTutar therefore throws a FormatException that carries the text and recete_no, so the offending prescription can be found. I leave anything about the patient out of the message.

For the sums I add HastaListeToplam, with a row count and one decimal per amount column. Its Ekle reads the text amount before touching any sum, so a row that fails is not half added. The setters are private and Ekle is internal, which means a print screen in another assembly can read the totals but cannot disturb them.

A page is a HastaListeSayfa: its number, its rows, and three totals. Devreden is what earlier pages add up to, SayfaToplami covers only this page, and Yekun is the two together. Yekun starts as a copy of Devreden and grows with each row. The next page takes the finished Yekun as its own Devreden, and because a page receives no more rows once the next one has begun, sharing that instance is safe.

Sayfala on the detail object walks the rows once in list order and opens a page when there is none or when the current one is full. ToplamHesapla gives the sums for the whole list without any paging. I considered having callers take the last page's Yekun for that, but with no rows there is no last page, and a print screen would then need a special case just to show zeros.

Take three rows with ilac_tutar 100.00, 50.50 and 20.25, and ilac_katilim_payi_elden "10,00", "" and "1.250,50", under a Turkish culture. Today the object yields exactly those three rows and nothing more. With two rows per page, Sayfala gives a first page with Devreden at zero and SayfaToplami of 150.50 and 10.00. The second page has Devreden 150.50 and 10.00, SayfaToplami 20.25 and 1250.50, and Yekun 170.75 and 1260.50 over three rows.

HastaListesi has no initializer, so it can be null. Both methods treat that like an empty list: Sayfala returns no pages and ToplamHesapla returns zeros. A page size below one makes no sense and is refused with ArgumentOutOfRangeException before any row is read. When the row count is an exact multiple of the page size, no empty trailing page appears, because a page is only opened when a row is waiting for it.

The contract stays put because nothing new carries DataMember. The additions on the existing types are methods, and the two new classes are not referenced from any serialized member. The header comment stops being true once this exists, so it has to say that totals are available while the serialized members are still neither computed nor checked. I also note on the summary that the row totals neither read nor fill it, since one might expect the two to be reconciled, and on kkp that a further amount column has to be summed as well.

Tests should pin the three-row example above, an exact multiple of the page size, a null list, a page size of zero, and an unreadable amount whose message contains the prescription number. One more should check that the last page's Yekun equals ToplamHesapla for the same rows, because those two figures disagreeing on paper is the mistake this is meant to prevent. A serialization round trip of the detail object would confirm that its shape is untouched.

@@ -1,13 +1,16 @@
 /*
  * Data contracts for sale data. IlacBilgi describes one product line with counts, dates, a note
  * and its ralsarel_tbl_qr_kod list. KurumaFaturaDetailPrintObject joins a list of HastaListe rows
- * with one KurumaOzetFaturaPrintObject summary. Nothing here computes or checks values. Each
+ * with one KurumaOzetFaturaPrintObject summary, and can split those rows into printed pages with
+ * page, carried and running totals. The totals come from methods and plain classes outside the
+ * contract; the serialized members themselves are neither computed nor checked. Each
  * [DataMember] has no explicit Name, so the property name is the serialized name, and renaming a
  * property changes the contract.
  */
 using RALSAREL.Common.Objects.DataBaseTypes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RALSAREL.Common.Objects.Selling
@@ -77,7 +80,8 @@
     {
         /// <summary>
         /// Every member of this type is a string, so amounts and dates arrive already formatted for
-        /// printing and no arithmetic is done on them here.
+        /// printing and no arithmetic is done on them here. The totals of the patient rows neither
+        /// read nor fill them.
         /// </summary>
         [DataMember]
         public string KurumAdi { get; set; }
@@ -177,6 +181,78 @@
 
         [DataMember]
         public string FaturaTuru { get; set; }
+    }
+
+    /// <summary>
+    /// Sums of the amount members over a run of HastaListe rows. Not a data contract: it is worked
+    /// out where the list is printed and is not serialized with it.
+    /// </summary>
+    public class HastaListeToplam
+    {
+        public int SatirAdet { get; private set; }
+        public decimal IlacTutar { get; private set; }
+        public decimal IlacKatilimPayiElden { get; private set; }
+        public decimal HastaKatPay { get; private set; }
+        public decimal MuayeneKatPay { get; private set; }
+        public decimal ReceteKatPay { get; private set; }
+        public decimal Kkp { get; private set; }
+
+        internal void Ekle(HastaListe satir, IFormatProvider bicim)
+        {
+            // Read first: it can throw, and a failing row must not be half added.
+            decimal elden = satir.EldenTutar(bicim);
+
+            SatirAdet++;
+            IlacTutar += satir.ilac_tutar;
+            IlacKatilimPayiElden += elden;
+            HastaKatPay += satir.hasta_kat_pay;
+            MuayeneKatPay += satir.muayene_kat_pay;
+            ReceteKatPay += satir.recete_kat_pay;
+            Kkp += satir.kkp;
+        }
+
+        internal HastaListeToplam Kopyala()
+        {
+            return (HastaListeToplam)MemberwiseClone();
+        }
+    }
+
+    /// <summary>
+    /// One printed page of the patient list. Yekun is always Devreden plus SayfaToplami.
+    /// </summary>
+    public class HastaListeSayfa
+    {
+        internal HastaListeSayfa(int sayfaNo, HastaListeToplam devreden)
+        {
+            SayfaNo = sayfaNo;
+            Satirlar = new List<HastaListe>();
+            Devreden = devreden;
+            SayfaToplami = new HastaListeToplam();
+            Yekun = devreden.Kopyala();
+        }
+
+        /// <summary>
+        /// Starts at 1.
+        /// </summary>
+        public int SayfaNo { get; private set; }
+
+        public List<HastaListe> Satirlar { get; private set; }
+
+        /// <summary>
+        /// Sum of all earlier pages; zero on the first page.
+        /// </summary>
+        public HastaListeToplam Devreden { get; private set; }
+
+        public HastaListeToplam SayfaToplami { get; private set; }
+
+        public HastaListeToplam Yekun { get; private set; }
+
+        internal void Ekle(HastaListe satir, IFormatProvider bicim)
+        {
+            SayfaToplami.Ekle(satir, bicim);
+            Yekun.Ekle(satir, bicim);
+            Satirlar.Add(satir);
+        }
     }
 
     [DataContract]
@@ -190,6 +266,47 @@
         public List<HastaListe> HastaListesi { get; set; }
          [DataMember]
         public KurumaOzetFaturaPrintObject KurumaOzet { get; set; }
+
+        /// <summary>
+        /// Splits the rows, in list order, into pages of at most sayfaSatirAdet rows. A null or
+        /// empty list gives no pages. See HastaListe.EldenTutar for bicim.
+        /// </summary>
+        public List<HastaListeSayfa> Sayfala(int sayfaSatirAdet, IFormatProvider bicim)
+        {
+            if (sayfaSatirAdet < 1)
+                throw new ArgumentOutOfRangeException("sayfaSatirAdet");
+
+            var sayfalar = new List<HastaListeSayfa>();
+            if (HastaListesi == null)
+                return sayfalar;
+
+            HastaListeSayfa sayfa = null;
+            foreach (HastaListe satir in HastaListesi)
+            {
+                if (sayfa == null || sayfa.Satirlar.Count == sayfaSatirAdet)
+                {
+                    HastaListeToplam devreden = sayfa == null ? new HastaListeToplam() : sayfa.Yekun;
+                    sayfa = new HastaListeSayfa(sayfalar.Count + 1, devreden);
+                    sayfalar.Add(sayfa);
+                }
+                sayfa.Ekle(satir, bicim);
+            }
+            return sayfalar;
+        }
+
+        /// <summary>
+        /// Sums of the whole list; all zero when the list is null or empty.
+        /// </summary>
+        public HastaListeToplam ToplamHesapla(IFormatProvider bicim)
+        {
+            var toplam = new HastaListeToplam();
+            if (HastaListesi != null)
+            {
+                foreach (HastaListe satir in HastaListesi)
+                    toplam.Ekle(satir, bicim);
+            }
+            return toplam;
+        }
     }
 
     [DataContract]
@@ -206,16 +323,38 @@
          [DataMember]
         public decimal ilac_tutar { get; set; }
         /// <summary>
-        /// The only string among this row's amount members; the others are decimal.
+        /// The only string among this row's amount members; the others are decimal. EldenTutar reads
+        /// it as a number.
         /// </summary>
         [DataMember]
         public string ilac_katilim_payi_elden { get; set; }
+
+        /// <summary>
+        /// ilac_katilim_payi_elden as an amount; blank text is zero. bicim must match the culture the
+        /// text was written with, and null means the current culture.
+        /// </summary>
+        public decimal EldenTutar(IFormatProvider bicim)
+        {
+            if (string.IsNullOrWhiteSpace(ilac_katilim_payi_elden))
+                return 0;
+
+            decimal tutar;
+            if (!decimal.TryParse(ilac_katilim_payi_elden, NumberStyles.Currency, bicim, out tutar))
+                throw new FormatException("ilac_katilim_payi_elden is not an amount: '"
+                    + ilac_katilim_payi_elden + "' (recete_no: " + recete_no + ")");
+            return tutar;
+        }
+
         [DataMember]
         public decimal hasta_kat_pay { get; set; }
         [DataMember]
         public decimal muayene_kat_pay { get; set; }
         [DataMember]
         public decimal recete_kat_pay { get; set; }
+        /// <summary>
+        /// Summed in HastaListeToplam.Ekle like the amounts above; an amount member added to this
+        /// type has to be added there too, or the printed totals miss it.
+        /// </summary>
         [DataMember]
         public decimal kkp { get; set; }                                    
     }
